A starting Collection Service gives a running instance a fixed five seconds to go away and then aborts. An operator who restarts while a long collection winds down cannot extend that. Even when the other instance does end in time without releasing its mutex, the start fails. Let the operator choose the wait per start with `-instancewait:<seconds>`, 0 to 600, from the console, the service's registered command line or its start parameters. Five seconds stays the default, and a bad value must abort startup with a clear message. An instance that ends during the wait must let the new one start, and the wait should show in the log.

OnStart creates a named mutex, asks for initial ownership and learns through result whether it got it. When the mutex already exists, result is false and the code calls WaitOne with 5000 milliseconds. If that returns false, startup throws the message that another instance is already running. The number is a literal in the call, so nobody who starts the service can influence it. For a service whose shutdown has to let collection finish first, five seconds is a guess that will not suit every restart.

There is a second problem in the same call, and a longer wait alone would not cure it. WaitOne has three outcomes: true, false, and an AbandonedMutexException when the owning thread ends without releasing the mutex. The exception still means that the waiting thread now owns the mutex. Here it leaves the call before result is checked, and nothing beside the call turns it into a success, so the start very probably fails at exactly the moment it could go ahead.

That outcome is likely to be the normal one. The comment in OnStop speaks of the mutex handle being closed, not of the mutex being released, and closing a handle does not give up ownership. If a second process already holds its own handle because it is waiting, the mutex object lives on, still owned by the old thread until that thread ends. The waiter then sees an abandoned mutex. So the option only has value if abandonment counts as getting the mutex.

I could make OnStop release the mutex instead, but a mutex can only be released by the thread that owns it. Under the service control manager, start and stop probably arrive on different threads, so ReleaseMutex would throw there. It would also do nothing for a holder that crashes or is killed. Accepting abandonment on the waiting side covers an orderly stop and a crash alike, and it leaves the shutdown order as it is. I extend the OnStop comment so that this dependency is written down where the handle is dealt with.

For the input I choose a start argument over an application setting. A setting would have to be declared outside this class, and the wait is mostly a decision about one particular start: a planned restart during a heavy collection deserves patience, while a quick console run does not. OnStart already receives an args array that its present lines do not use, so the route exists. The form is -instancewait: followed by the seconds, matched without regard to case.

The arguments arrive by two routes in service mode. What stands in the service's registered command line reaches Main, while parameters given for one start reach OnStart. I therefore read the argument in Main just before ServiceBase.Run and again in OnStart. Because the reader only overwrites the value when it finds the argument, the registered value acts as a standing choice and a parameter for a single start wins over it. In console mode Main hands its own arguments on to OnStart, so one read is enough there.

A longer wait also matters to the service control manager, which may take a silent start for a hung one. ServiceBase has RequestAdditionalTime for this, and I call it before waiting. I ask for the wait plus 30000 milliseconds, so that the engine start that follows has room too. With a wait of 60 seconds that makes 90000 milliseconds. I make the request only when the wait is longer than the default, so an ordinary start talks to the manager just as it does today.

RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state, which is the case when OnStart is called directly from a console session. Environment.UserInteractive is not a safe test for this, since console mode can also be forced by passing "true" in a session that is not interactive. Main knows for certain which way it goes, so it sets a private flag, runsAsService, on the branch that leads to ServiceBase.Run, and the wait consults that flag.

Take a holder that needs 20 seconds to finish. Under the present lines WaitOne(5000, false) gives up after five seconds, result is false, and the "already running" exception ends the start. With -instancewait:60 the new lines wait up to 60000 milliseconds. The holder's thread ends after about 20 seconds, WaitOne either returns true or raises AbandonedMutexException, and both give true, so the start goes on without using up the remaining time.

Now take no argument at all and a holder that exits after two seconds without releasing. Today the wait is cut short by AbandonedMutexException and the new instance does not get past it. Afterwards the same two seconds end with result true. If the holder stays beyond five seconds, the default still multiplies out to 5000 milliseconds, WaitOne returns false, and the caller gets the same exception with the same text as before.

Limits need a decision. Zero is useful, because it means do not wait at all, and WaitOne with 0 simply tests the mutex. Negative values must be refused: -1 second would become -1000 milliseconds, which WaitOne rejects with a message that tells an operator little. The upper bound of 600 seconds keeps a slip of the keyboard from leaving a start pending for hours, and it keeps the multiplication by 1000 far from the range of an int.

A wrong value should fail loudly. For -instancewait:abc, -instancewait: with nothing after the colon, or -instancewait:601, falling back to five seconds in silence would leave the operator believing the long wait is active. I throw an ArgumentException that quotes the argument and names the permitted range. OnStart reads the argument before it touches the mutex, so the mistake surfaces even when no other instance is running. Arguments without that prefix, "true" included, are passed over as they are today.

A console session that is silent for several minutes looks frozen, so I write one information entry before the wait that states its length. It appears only when there really is another instance. I know that a test watches the console output for a line beginning with "CoreService started"; the new entry does not begin that way, and an uncontended start does not produce it. The existing comment that speaks of 5000 ms becomes untrue with a configurable wait, so it has to be reworded too.

Tests should pin down both the parsing and the wait. Holding the mutex in a helper thread and letting that thread end without a release should allow a start within the wait, while a helper that keeps it should produce the existing exception. With -instancewait:0 that failure should come practically at once. The values 600 and 601 mark the upper edge, 0 and -1 the lower one. The extra time under the real service control manager still has to be checked on an installed service.

@@ -15,6 +15,17 @@
 		private Logger logX = null;
 		public static ServiceEngine serviceEngine = null;
 		private System.Threading.Mutex serverMutex;
+		/// <summary>
+		/// Start argument that sets how many seconds to wait for another instance to end, for
+		/// example "-instancewait:60".
+		/// </summary>
+		private const string InstanceWaitArgument = "-instancewait:";
+		private const int DefaultInstanceWaitSeconds = 5;
+		private const int MaxInstanceWaitSeconds = 600;
+		private int instanceWaitSeconds = DefaultInstanceWaitSeconds;
+		// Set by Main just before ServiceBase.Run. In console mode there is no service control
+		// manager that could be asked for more time.
+		private bool runsAsService = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,7 +41,11 @@
         /// configuration/management and data collection. The purpose for this is to make 
         /// troubleshooting easier for the client to send us if they were having any issues.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// "true" as the first argument forces console mode. "-instancewait:" followed by a number
+        /// of seconds from 0 to 600 sets how long to wait for another instance to end. In console
+        /// mode the arguments are passed on to OnStart.
+        /// </param>
 		static void Main(string[] args)
 		{
             bool         initialized = false;
@@ -105,6 +120,11 @@
                         else
                         {
                             // Code to support running as a service.
+                            // Arguments from the registered command line of the service reach only
+                            // Main. Parameters given for a single start reach OnStart, which reads
+                            // them later, so they win.
+                            CollectionService.ReadInstanceWait(args);
+                            CollectionService.runsAsService = true;
                             ServiceBase.Run(CollectionService);
                         }
                     }
@@ -207,7 +227,10 @@
         /// This method will start the Collection Service. We need to handle the use case if the Collection Service service
         /// is already running with the Mutex.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// The start parameters of the service, or the command line in console mode. Only
+        /// "-instancewait:" is read here.
+        /// </param>
         protected override void OnStart(string[] args)
         {
             try
@@ -215,14 +238,19 @@
                 using (logX.InfoCall())
                 {
                     bool    result;
+
+					// Read first, so a bad value ends startup whether or not another instance is
+					// running.
+					ReadInstanceWait(args);
 
 					// The mutex name is fixed per product, so every instance competes for the same
 					// one. If the mutex already exists, this process does not own it. It then
-					// waits up to 5000 ms for the holder to release it before startup is aborted.
+					// waits for the holder to go away, 5 seconds unless the start arguments say
+					// otherwise, before startup is aborted.
 					serverMutex = new System.Threading.Mutex(true, Product.ProductName + " Collection Service", out result);					
 					if (!result)
 					{
-						result = serverMutex.WaitOne(5000, false);
+						result = WaitForOtherInstance();
 						if (!result)
 						{
 							throw new Exception("Another instance of the Collection Service is already running. Only one instance may be run at a time. Aborting service startup.");
@@ -241,6 +269,58 @@
         }
 
         /// <summary>
+        /// This method will take the wait for another instance from the given arguments. Other
+        /// arguments are ignored, and the current wait stays when the argument is missing.
+        /// </summary>
+        /// <param name="args"></param>
+        private void ReadInstanceWait(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(InstanceWaitArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int     seconds;
+                string  value = arg.Substring(InstanceWaitArgument.Length);
+
+                if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MaxInstanceWaitSeconds)
+                {
+                    throw new ArgumentException(String.Format("The argument \"{0}\" is not valid. Use {1} followed by a whole number of seconds from 0 to {2}.", arg, InstanceWaitArgument, MaxInstanceWaitSeconds));
+                }
+                instanceWaitSeconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// This method will wait for the instance that holds the mutex to go away.
+        /// </summary>
+        /// <returns>True if this process now owns the mutex, false if the wait ran out.</returns>
+        private bool WaitForOtherInstance()
+        {
+            int     waitMilliseconds = instanceWaitSeconds * 1000;
+
+            // A wait beyond the default has to be announced, or the service control manager may
+            // take the start for hung. The extra 30 seconds leave room for starting the engine.
+            if (runsAsService && instanceWaitSeconds > DefaultInstanceWaitSeconds)
+            {
+                RequestAdditionalTime(waitMilliseconds + 30000);
+            }
+
+            logX.InfoFormat("Another instance of the Collection Service is running. Waiting up to {0} seconds for it to end.", instanceWaitSeconds);
+            try
+            {
+                return serverMutex.WaitOne(waitMilliseconds, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The holder ended without releasing the mutex, so this process owns it now.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// This method will start the service engine for the Collection Service.
         /// </summary>
         private void StartServer()
@@ -267,7 +347,9 @@
             using (logX.InfoCall())
             {
                 // The engine is stopped before the mutex handle is closed. This keeps another
-                // instance from taking the mutex while collection is still running.
+                // instance from taking the mutex while collection is still running. Closing does
+                // not release the mutex. An instance that already waits for it gets it as
+                // abandoned when the owning thread ends, which WaitForOtherInstance accepts.
                 serviceEngine.Stop();
 	            // A null or already closed mutex, as after a failed start, raises here and is
 	            // ignored so shutdown still completes.
